Schema update 644 can only alter [systems].[CreateSystem]. On a database where that stored procedure has been dropped or was never created, the update fails and reports false, so the schema stays stuck until somebody restores the procedure by hand, although the update already carries its complete text. The update should also succeed on such a database and leave the full procedure in place. Databases that have the procedure should end up as they do today. If the update creates the procedure but cannot finish, whatever remains must fail loudly when called, and applying the update again must work.

The header says it plainly: ApplyUpdate checks the connection, sends one ALTER PROCEDURE text, waits and returns the result, and any exception comes back as false. ALTER PROCEDURE only works on a procedure that already exists. If [systems].[CreateSystem] is missing, SQL Server refuses the statement and the update cannot succeed, however often it is repeated. That is an awkward place to be stuck, because the text replaces the whole body and so holds everything needed to build the procedure from nothing.

The most direct remedy would be CREATE OR ALTER, but that syntax only arrived in a service pack of SQL Server 2016, and this update carries a 2015 release date, so older servers are probably still in use. Dropping the procedure and creating it again would work on every version, but it would discard the EXECUTE permissions granted on an existing procedure, which ALTER keeps. Choosing between the words CREATE and ALTER on the client would mean reading an answer back from the server, and the only call I have at hand here is ExecuteNonQuery, which reports a bool.

So I put a small conditional command in front of the existing one. It asks OBJECT_ID for [systems].[CreateSystem] with type P, and only when the answer is null does it create a placeholder. CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own. The ALTER text then follows untouched and, unless creating the placeholder failed, has something to alter. The big text stays the single definition of the procedure, so there is no second parameter list to keep in step.

Take a database where OBJECT_ID returns null. Under the present lines the ALTER is sent straight away, the server rejects it and the caller gets false. Under the new lines the placeholder is created first, the ALTER replaces it, and the procedure ends up with its full parameter list, including @SystemCylinderType defaulting to 1. Where OBJECT_ID returns a number instead, the IF skips its block, nothing is created, and the ALTER runs on the existing procedure as it does now. The only extra cost there is one short round trip.

The two commands are separate, so the first can succeed and the second fail, for example when the SystemCylinderType column that update 643 adds is not there yet. A placeholder then stays behind. I don't want it to pass for a working procedure, so its body raises an error of severity 16, and it declares no parameters, which makes SQL Server reject any call that supplies some. Applying the update again finds the placeholder, skips the creation and goes on to the ALTER, so a retry needs no cleanup.

I deliberately leave the bool from the first command unused. What ExecuteNonQuery reports for a batch that changes nothing still has to be checked, and a database that is fine today should not start failing because of that answer. Nothing is hidden by this: if the placeholder could not be created, the ALTER that follows has no procedure to work on and fails by itself. An exception from the first wait is raised inside ApplyUpdate and becomes false like any other.

Some limits remain. The command does not create the [systems] schema, so a database without it still gets false, which seems right, since far more than one procedure would be missing there. A procedure created this way also starts without any explicit permissions, so grants that vanished with a dropped one have to be given again. The helper is an instance method because DatabaseUtils may well be a member inherited from the base class. The header comment describes a single command, so it needs to mention both.

A test should run the update against a database without the procedure and expect true plus a procedure that accepts @SystemCylinderType. A second should grant EXECUTE on an existing procedure, apply the update and find the grant still there. A third should make the ALTER fail after the placeholder is created, expect false and an error on calling the procedure, then repair the cause and expect the next run to succeed.

@@ -1,8 +1,10 @@
 /*
  * Schema update 644 replaces the body of the [systems].[CreateSystem] stored procedure. The new
  * body takes a @SystemCylinderType parameter and writes it into the SystemCylinderType column of
- * dbo.Systems. ApplyUpdate checks the connection, sends the whole ALTER PROCEDURE text as one
- * command, waits for it and returns its result. Any exception, including one raised through Wait,
+ * dbo.Systems. ApplyUpdate checks the connection and then sends two commands, waiting for each.
+ * The first creates a placeholder procedure when the database has no [systems].[CreateSystem].
+ * The second is the whole ALTER PROCEDURE text, which replaces the existing procedure or the
+ * placeholder, and its result is returned. Any exception, including one raised through Wait,
  * is swallowed and returned as false.
  */
 using DataModel;
@@ -20,6 +22,19 @@
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Does nothing when the procedure exists, so its permissions are kept. CREATE PROCEDURE must
+      // be the first statement of its batch, hence the EXEC. The placeholder raises an error, so
+      // that it cannot pass for the real procedure if the ALTER after it fails.
+      private const String CreateMissingProcedureCommand = @"IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL
+BEGIN
+   EXEC (N'CREATE PROCEDURE [systems].[CreateSystem]
+AS
+BEGIN
+   SET NOCOUNT ON;
+   RAISERROR(N''[systems].[CreateSystem] is only a placeholder. Apply schema update 644 again.'', 16, 1);
+END;');
+END;";
 
       #endregion Private Fields
 
@@ -73,6 +88,9 @@
             {
                return false;
             }
+
+            // ALTER PROCEDURE fails on a missing procedure, so make sure there is one to alter.
+            CreateProcedureIfMissing(connection);
 
             // ALTER PROCEDURE replaces the whole body, so this text must carry every parameter and
             // column the procedure still needs. The INSERT names SystemCylinderType, so that
@@ -155,5 +173,17 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      private void CreateProcedureIfMissing(Object connection)
+      {
+         // The reported result is not used: without a procedure the ALTER that follows fails by
+         // itself, and with one this command has nothing to do. Exceptions go to ApplyUpdate.
+         Task<bool> createMissingTask = DatabaseUtils.ExecuteNonQuery(connection, CreateMissingProcedureCommand);
+         createMissingTask.Wait();
+      }
+
+      #endregion Private Methods
    }
 }
